Opening the saved report can show photos, citations or injury areas that belong to a different report. When the stored row has no entries for one of these lists, the shared list keeps whatever it held before instead of becoming empty. The restored report should carry only its own data.

The `CurrentReportState` getter reads the single stored row and copies its fields into `ReportData.SharedInstance`. The scalar fields are always overwritten. The five lists are treated differently: `PhotoURLs`, `CAPAPhotoURLs`, `EmployeeCitationURLs`, `ThirdPartyCitationURLs` and `SelectedInjuryAreas` are replaced only when the stored JSON is non-empty and is neither "null" nor "[]". Otherwise the assignment is skipped, and the comment says so on purpose. As a result, a restored report whose stored list is empty inherits the in-memory list from whatever was there before. One likely case is a user who has attached photos to a new, unsaved report and then resumes a saved draft that had none. That draft would probably appear with the new report's photos attached, and saving it would write them into the row.

The fix is to make the skip branch reset the list to a fresh empty list of the right type, the same way `ClearCurrentReportState` resets these lists. I keep the existing three-way check rather than sending "null" and "[]" through `JsonConvert.DeserializeObject`. "null" would deserialize to a null list, which `ClearCurrentReportState` never leaves behind, and callers probably iterate these lists without checking for null. An explicit `else` per list also matches how the block is already written. A shared helper would save lines but would change far more than the defect needs. The comment above the checks describes the old carry-over behaviour, so it has to be rewritten.

Example: the stored row has `PhotoURLs` = "[]" and the shared `PhotoURLs` currently holds two `PhotoData` entries. Today the getter returns with both entries still in place. After the fix the shared list is empty. If the row has `SelectedInjuryAreas` = "null" while the shared list holds three areas, the list likewise becomes empty instead of keeping them. A non-empty JSON array is still deserialized exactly as before. When no row exists, the getter still returns null without touching shared state, because the whole block is inside `if (data != null)`.

A test should put a row with empty or "null" list fields, pre-fill every shared list, read `CurrentReportState`, and assert that all five lists are empty and not null. A second case should check that a populated list still deserializes to the stored items.

@@ -77,31 +77,51 @@
                     ReportData.SharedInstance.FacilitiesLocationId = data.FacilitiesLocationId;
                     ReportData.SharedInstance.ReportDraftId = data.ReportDraftId;
 
-                    // "null" and "[]" are the JSON of a null or empty list. Skipping them leaves
-                    // the shared list as it already was instead of replacing it.
+                    // "null" and "[]" are the JSON of a null or empty list. Those, like a missing
+                    // value, reset the shared list to empty so nothing carries over from an earlier report.
                     if(!string.IsNullOrEmpty(data.PhotoURLs) && data.PhotoURLs != "null" && data.PhotoURLs != "[]")
                     {
                         ReportData.SharedInstance.PhotoURLs = JsonConvert.DeserializeObject<List<PhotoData>>(data.PhotoURLs);
+                    }
+                    else
+                    {
+                        ReportData.SharedInstance.PhotoURLs = new List<PhotoData>();
                     }
 
                     if (!string.IsNullOrEmpty(data.CAPAPhotoURLs) && data.CAPAPhotoURLs != "null" && data.CAPAPhotoURLs != "[]")
                     {
                         ReportData.SharedInstance.CAPAPhotoURLs = JsonConvert.DeserializeObject<List<PhotoData>>(data.CAPAPhotoURLs);
                     }
+                    else
+                    {
+                        ReportData.SharedInstance.CAPAPhotoURLs = new List<PhotoData>();
+                    }
 
                     if (!string.IsNullOrEmpty(data.EmployeeCitationURLs) && data.EmployeeCitationURLs != "null" && data.EmployeeCitationURLs != "[]")
                     {
                         ReportData.SharedInstance.EmployeeCitationURLs = JsonConvert.DeserializeObject<List<PhotoData>>(data.EmployeeCitationURLs);
+                    }
+                    else
+                    {
+                        ReportData.SharedInstance.EmployeeCitationURLs = new List<PhotoData>();
                     }
 
                     if (!string.IsNullOrEmpty(data.ThirdPartyCitationURLs) && data.ThirdPartyCitationURLs != "null" && data.ThirdPartyCitationURLs != "[]")
                     {
                         ReportData.SharedInstance.ThirdPartyCitationURLs = JsonConvert.DeserializeObject<List<PhotoData>>(data.ThirdPartyCitationURLs);
                     }
+                    else
+                    {
+                        ReportData.SharedInstance.ThirdPartyCitationURLs = new List<PhotoData>();
+                    }
 
                     if (!string.IsNullOrEmpty(data.SelectedInjuryAreas) && data.SelectedInjuryAreas != "null" && data.SelectedInjuryAreas != "[]")
                     {
                         ReportData.SharedInstance.SelectedInjuryAreas = JsonConvert.DeserializeObject<List<InjuryArea>>(data.SelectedInjuryAreas);
+                    }
+                    else
+                    {
+                        ReportData.SharedInstance.SelectedInjuryAreas = new List<InjuryArea>();
                     }
 
                     return data?.ToStatementDataModel();
